Double-tap tracking pairs two taps by finger and time only. Two quick taps at opposite ends of the screen are therefore reported as a double tap, although the player meant two separate presses. Code that switches tracking on through double_touch_init should be able to state, optionally, how far apart in screen pixels the two taps may land. A second tap beyond that limit should count as a new first tap, so a proper double tap can still follow at the new spot. JoystickButton0 presses, which have no position, must still pair with each other. Without a limit, everything behaves as it does today.

Double-tap detection in double_touch_ctrl rests on two facts per finger: double_touch_stat, which is 1 once a first tap is seen, and double_touch_chk_time, which holds when that tap came. If another Began arrives for the same finger id in less than 0.3 seconds, the state goes to 2. Nothing records where either tap landed, so position cannot influence the result.

That matters because a finger id is not a particular finger. When a touch ends and another begins, the new one usually gets the same id, so a left thumb followed quickly by a right thumb probably arrives as id 0 both times. Suppose a tap lands at (100,200) and another at (900,200) 0.15 seconds later. Under the present lines the state for id 0 becomes 2 and the pair counts as a double tap, even though the two points are 800 pixels apart.

I want the limit to be a choice made where tracking is armed, not a new fixed rule. double_touch_init already carries the mode and resets the timers and states, so it is the natural place for an optional range. A default of 0 means any distance is accepted, and I treat negative values the same way. The program calls double_touch_init(false) in several places, and those calls keep compiling and keep their meaning.

I prefer an optional parameter to a second double_touch_init with a longer signature. The program looks up gameSystem methods by bare name through GetMethod, and a name with two overloads makes that kind of lookup ambiguous. I doubt this method is ever fetched that way, but one method with a default value avoids the question. The alternative of putting the range on double_touch_chk is worse: by the time the state is 2 the decision has been made, and a rejected second tap could no longer serve as the start of a new pair.

What happens to a rejected tap is the main design decision. Ignoring it would leave the old tap as the reference, and going back to 0 would throw away a perfectly good press. I make it the new first tap, with state 1, the current time and its own position. With a range of 80, the example above leaves id 0 in state 1, anchored at (900,200). A third tap at (910,205) another 0.15 seconds later is about 11 pixels from that anchor, so it completes the double tap at the place the player is actually tapping.

The position has to be kept in step with the timer. There are now three ways to start a window: an idle finger touching down, a window restarted after 0.3 seconds, and a second tap that lands too far away. All three need the same state, time and position written, so a small helper does it, which keeps one branch from updating the time while leaving a stale position. The distance test sits in its own helper as well, with the switched-off case answered first, so that without a range the positions are never compared.

The restart after 0.3 seconds deserves care. The present code restarts the window for any touch still on that finger, even without a new Began, so a held finger keeps renewing it. I keep that timing and let the position follow the finger at each renewal. If the player holds, drags and lifts, the next tap is measured from where the finger was when the window last restarted, which fits what the player sees better than the place it first landed.

The joystick button path has no touch to read a position from, so I give it Vector2.zero. Two button presses then lie at distance 0 and always pair, whatever range is set. A touch followed by a button press is measured against the origin, so with a range set such a mixed pair normally does not count. That seems right, since the two inputs do not point at the same spot, and with no range set the mix behaves as it does now.

The range is in the raw screen pixels that Touch.position reports. I considered scaling by screen size or density, but that would hide a policy inside the tracker, and the caller is better placed to pick a suitable value. The comparison is inclusive: with a range of 80, taps at (100,200) and (148,264) are exactly 80 apart and still pair, while (148,265) is slightly beyond and starts over. double_touch_init does not need to clear the stored positions, because one is read only in state 1 and reaching state 1 always writes it.

A test should pin down that no range accepts the 800-pixel pair as before, that a range of 80 rejects it and leaves state 1, and that a close third tap then yields state 2. It should also cover the exact boundary, two JoystickButton0 presses with a range set, and calling double_touch_init(true) again without a range, which must lift the earlier limit. Feeding touches probably needs a device or simulated input, so the distance helper is the easiest part to check directly.

@@ -44,6 +44,16 @@
 	/// the next double_touch_ctrl call.
 	/// </summary>
 	private byte[] double_touch_stat = new byte[3];
+	/// <summary>
+	/// Largest distance in screen pixels between the two taps of a double tap, set only through
+	/// double_touch_init; 0 or less accepts any distance.
+	/// </summary>
+	private float double_touch_chk_range;
+	/// <summary>
+	/// Per finger: screen position the next tap is measured from, written whenever a tap window
+	/// starts or restarts.
+	/// </summary>
+	private Vector2[] double_touch_pos = new Vector2[3];
 
 
 
@@ -751,10 +761,13 @@
 	}
 
 	/// <summary>
-	/// Also clears every finger's timer and state, so a tap in progress is forgotten.
-	/// </summary>
-	private void double_touch_init(bool mode) {
+	/// Also clears every finger's timer and state, so a tap in progress is forgotten. range is the
+	/// largest distance in screen pixels between the two taps; leaving it out accepts any distance
+	/// and lifts a limit set earlier.
+	/// </summary>
+	private void double_touch_init(bool mode, float range = 0) {
 		double_touch_chk_flg = mode;
+		double_touch_chk_range = range;
 		for(int i=0;i<3;i++) {
 			double_touch_chk_time[i] = 0;
 			double_touch_stat[i] = 0;
@@ -785,6 +798,24 @@
 	}
 
 	/// <summary>
+	/// Starts (or restarts) the tap window of a finger at pos, as a first tap.
+	/// </summary>
+	private void double_touch_first_set(int tid, Vector2 pos) {
+		double_touch_stat[tid] = 1;
+		double_touch_chk_time[tid] = Time.realtimeSinceStartup;
+		double_touch_pos[tid] = pos;
+	}
+
+	/// <summary>
+	/// True when pos is close enough to the finger's first tap; always true without a range.
+	/// </summary>
+	private bool double_touch_range_chk(int tid, Vector2 pos) {
+		if(double_touch_chk_range <= 0) return true;
+
+		return Vector2.Distance(double_touch_pos[tid], pos) <= double_touch_chk_range;
+	}
+
+	/// <summary>
 	/// Call once per frame: a state of 2 lasts only until the next call.
 	/// </summary>
 	private void double_touch_ctrl() {
@@ -804,34 +835,40 @@
 			for(int i=0;i<work_count;i++) {
 				int w_id;
 				bool fg;
+				Vector2 w_pos;
 				if(touch_count==0) {
+					// The button has no position; a fixed one lets two presses always pair.
 					w_id = 0;
 					fg = true;
+					w_pos = Vector2.zero;
 				} else {
 					UnityEngine.Touch w_touch = UnityEngine.Input.GetTouch(i);
 					w_id = w_touch.fingerId;
 					fg = w_touch.phase == TouchPhase.Began;
+					w_pos = w_touch.position;
 				}
 
 				// Finger ids of 3 or more are ignored.
 				if(w_id < 3) {
 					if(double_touch_stat[w_id] == 1) {
-						// A second Began within 0.3 s is a double tap. After 0.3 s, any touch
-						// still present on that finger restarts the window from now, even without
-						// a new Began.
+						// A second Began within 0.3 s and within range is a double tap; one out of
+						// range becomes the new first tap. After 0.3 s, any touch still present on
+						// that finger restarts the window from now, even without a new Began.
 						if(Time.realtimeSinceStartup - double_touch_chk_time[w_id] < 0.3f) {
 							if(fg == true) {
-								double_touch_stat[w_id] = 2;
-								double_touch_chk_time[w_id] = 0;
+								if(double_touch_range_chk(w_id, w_pos) == true) {
+									double_touch_stat[w_id] = 2;
+									double_touch_chk_time[w_id] = 0;
+								} else {
+									double_touch_first_set(w_id, w_pos);
+								}
 							}
 						} else {
-							double_touch_stat[w_id] = 1;
-							double_touch_chk_time[w_id] = Time.realtimeSinceStartup;
+							double_touch_first_set(w_id, w_pos);
 						}
 					} else {
 						if(fg == true) {
-							double_touch_stat[w_id] = 1;
-							double_touch_chk_time[w_id] = Time.realtimeSinceStartup;
+							double_touch_first_set(w_id, w_pos);
 						}
 					}
 				}
